Saved-date text can only end in whatever am/pm wording the machine's current culture supplies, lowercased, so a language cannot show its own. Let each language optionally define its wording for morning and afternoon. Languages that define nothing must keep showing exactly what they show today.

When date_appendAmAndPm is on, GetDateStringForGameStruct appends dateTime.ToString(" tt").ToLower() and collapses "a.m." and "p.m.". The designator comes from the current culture, not from the Language object, although the date pattern beside it does belong to the language. The game's language and the culture can differ, so the suffix may be in the wrong tongue. If the culture has empty designators, all that gets appended is a space.

I want two optional strings next to the existing flag, one for each half of the day. Passing a specific CultureInfo built from isoCode is the other obvious route, but it would still leave the wording to the platform's culture data, and I would have to check that every isoCode is a valid culture name. Plain inspector strings give the translator the final word. They start out empty, and an empty one falls through to the present expression, so languages that are already set up keep their output.

The half is chosen with Hour < 12, which agrees with "tt": midnight is morning and noon is afternoon. Take 09:05 on 5 March 2021 with the pattern "d/M/yyyy h:mm" under an English culture whose designator is "AM". Today the result is "5/3/2021 9:05 am", and it stays so with both strings empty. With the morning string set to "vorm." it becomes "5/3/2021 9:05 vorm.". At 12:00 the afternoon string applies, and if only that one is empty, the culture's "pm" still appears.

Custom wording should be shown as typed, so lowercasing and the dotted replacements stay on the culture path only; a translator who enters "a.m." keeps the dots. The separator is the language's singleSpace. The saved game container picks a fixed 248 rather than 226 when the flag is on, so long wording may not fit and needs a look in the layout. Tests should pin midnight, noon, one string empty, both empty, and the flag off with both strings filled in.

@@ -51,6 +51,15 @@
 	[SerializeField]
 	private string				dateFormatForGameStruct;
 	public	bool				date_appendAmAndPm;
+	/// <summary>
+	/// Optional wording for before noon, shown as typed when date_appendAmAndPm is on. Leave empty
+	/// to use the current culture's wording.
+	/// </summary>
+	public	string				date_amText;
+	/// <summary>
+	/// Same as date_amText, for noon onwards.
+	/// </summary>
+	public	string				date_pmText;
 	public	string				commaAndSpace;
 
 	public string IniUri
@@ -62,14 +71,19 @@
 
 	public string GetDateStringForGameStruct(DateTime dateTime)
 	{
-		// Formats the date with the language's own pattern. When appending is enabled it adds "
-		// tt" lowercased, and dotted "a.m."/"p.m." forms are collapsed to "am"/"pm". The
-		// replacements run over the whole built string.
+		// Formats the date with the language's own pattern. When appending is enabled it adds the
+		// language's own am/pm text if set. Otherwise it adds " tt" lowercased, and dotted
+		// "a.m."/"p.m." forms are collapsed to "am"/"pm" over the whole built string.
 		StringBuilder sb = New.StringBuilder(dateTime.ToString(dateFormatForGameStruct));
 
 		if (date_appendAmAndPm)
 		{
-			sb.Add(dateTime.ToString(" tt").ToLower()).Replace("a.m.", "am").Replace("p.m.", "pm");
+			string ownText = dateTime.Hour < 12 ? date_amText : date_pmText;
+
+			if (Has.Length(ownText))
+				sb.Add(singleSpace).Add(ownText);
+			else
+				sb.Add(dateTime.ToString(" tt").ToLower()).Replace("a.m.", "am").Replace("p.m.", "pm");
 		}
 
 		return sb.ToString();
